A reading of the participant protocol status gives a counter and the time of the last corrupted message, but leaves two everyday questions to the caller. With a zero counter the timestamp still reads like a real time, though it describes no message. And comparing two readings for equality does not say whether corruption happened in between, because the counter also carries a change figure that can differ on its own. A monitoring loop should be able to ask a reading directly whether any corrupted message has been counted, and whether one arrived since an earlier reading, or since no reading at all. Existing values and equality stay as they are.

The class exposes two properties, CorruptedRtpsMessageCount and LastCorruptedMessageTimestamp, and nothing that relates them. The constructor that takes the native struct fills the counter from a total and a change, and the timestamp through FromNative, whatever the total is. So for a participant that has counted nothing, the timestamp is still converted and handed out, and the caller has to know to look at the counter before believing it.

The second gap shows when someone polls. Program code reads this status from a property on the participant, and each reading from the native side becomes a new object, so a natural loop keeps the last reading and compares it with the next. Equality is the only comparison on offer, and it requires both the counter and the timestamp to match. The counter includes the change figure, which by the usual DDS convention is relative to the previous read, so it can move although no message arrived.

Take a first reading with total 3, change 1 and timestamp T1, then a second with total 3, change 0 and the same T1. Equals gives false today, which is right for value equality but misleading as an answer to "did anything happen?". With the new method the second reading answers false when asked about the first, since both have counted messages and their timestamps match. If a third reading has total 4, change 1 and timestamp T2, it answers true against either of the others.

I want two small public members. HasCorruptedMessages says whether the counter holds anything, and so whether the timestamp means something. HasCorruptionSince takes an earlier reading and answers the polling question. I leave Equals alone, because making it ignore the change figure would alter results that existing callers may depend on, and hashing would have to follow. A remark on the typed Equals pointing at the new method is enough there.

For the zero test I compare the counter with one built from the pair (0L, 0L), using the same tuple conversion the native constructor relies on and the same Equals the class already uses on its counter. That works for both constructors, because it looks only at the stored property. Keeping a separate flag set from the native total would work for one constructor and leave the other, which receives a finished counter, without an answer. A counter of total 5 and change 0 differs from the zero pair, so it correctly counts as having corrupted messages.

For the comparison between readings I use the timestamp and not the counter. Comparing whole counters would bring the change figure back in and repeat the false alarm above. The price is that two corrupted messages bearing exactly the same timestamp, one before and one after the earlier reading, cannot be told apart. I think that is acceptable for a monitoring question, but it belongs in the documentation, so the remark on the method says so. The method also compares only for difference, not order, so the argument really has to be the earlier reading of the same participant.

The edge cases are mostly about zero counters. If this reading has counted nothing, the answer is false whatever is passed in. If the earlier one has counted nothing, its timestamp must not be consulted, because it describes no message and could in principle equal a real one; the answer is then simply true. Null means there was no earlier reading, and I treat it the same way, so the first pass of a loop needs no special branch. With total 2 and change 2, passing null gives true; with total 0 and change 0, it gives false.

Nothing has to change for existing code. Both constructors keep their parameters and assignments, and the two existing properties keep their types and values. The one visible side effect is an additional public property, which anything that enumerates properties by reflection would pick up. The descriptive comments should mention the new members, and the native constructor's summary should say that the timestamp is converted even when the counter is zero.

Tests can go through the internal constructor with ready-made values, assuming the test project has access to it. They should pin down the zero counter, a non-zero total with a zero change, null, an earlier reading with a zero counter but an identical timestamp, and equal against different timestamps. The most valuable one is the pair that differs only in the change figure: Equals must remain false there while HasCorruptionSince is also false.

@@ -2,7 +2,8 @@
  * Holds the corrupted-message counter and the timestamp of the last corrupted message for a domain
  * participant, and compares them by value. There are two constructors: one takes ready-made
  * managed values through in parameters, and the other builds them from the native struct. Equality
- * and hashing use both properties.
+ * and hashing use both properties. A reading can also tell whether any corrupted message has been
+ * counted at all, and whether one arrived since an earlier reading.
  */
 using System;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -15,8 +16,21 @@
     /// </summary>
     public sealed class DomainParticipantProtocolStatus
     {
+        private static readonly Omg.Dds.Core.Status.EventCount<long> NoCorruptedMessages = (0L, 0L);
+
         public Omg.Dds.Core.Status.EventCount<long> CorruptedRtpsMessageCount { get; }
+
+        /// <summary>
+        /// Describes a message only when <see cref="HasCorruptedMessages"/> is true.
+        /// </summary>
         public Omg.Dds.Core.Time LastCorruptedMessageTimestamp { get; }
+
+        /// <summary>
+        /// True when the counter holds at least one corrupted message. A total that did not
+        /// change since the previous reading still counts.
+        /// </summary>
+        public bool HasCorruptedMessages =>
+            !CorruptedRtpsMessageCount.Equals(NoCorruptedMessages);
 
         /// <summary>
         /// Takes already-converted values through in parameters, which are read-only references;
@@ -32,7 +46,8 @@
 
         /// <summary>
         /// Builds the counter from the native total and change fields, and converts the timestamp
-        /// with FromNative.
+        /// with FromNative. The timestamp is converted even when the counter is zero; see
+        /// <see cref="HasCorruptedMessages"/>.
         /// </summary>
         internal DomainParticipantProtocolStatus(
             ref NativeInterface.Generated.DDS_DomainParticipantProtocolStatus native) {
@@ -42,6 +57,28 @@
                 native.corrupted_rtps_message_count_change);
 
             LastCorruptedMessageTimestamp = native.last_corrupted_message_timestamp.FromNative();
+        }
+
+        /// <summary>
+        /// Tells whether a corrupted message arrived between an earlier reading of the same
+        /// participant and this one. Null means that there is no earlier reading, so any counted
+        /// message gives true.
+        /// </summary>
+        /// <remarks>
+        /// Compares the timestamps and not the counters, because the change part of the counter
+        /// can differ between readings without a new message. Messages that carry exactly the
+        /// same timestamp cannot be told apart.
+        /// </remarks>
+        public bool HasCorruptionSince(DomainParticipantProtocolStatus earlier) {
+            if (!HasCorruptedMessages) {
+                return false;
+            }
+            // The timestamp of a reading with a zero counter describes no message.
+            if (earlier == null || !earlier.HasCorruptedMessages) {
+                return true;
+            }
+
+            return !LastCorruptedMessageTimestamp.Equals(earlier.LastCorruptedMessageTimestamp);
         }
 
         public override bool Equals(object other) {
@@ -56,7 +93,8 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true; otherwise both the counter and the
-        /// timestamp must match.
+        /// timestamp must match. The counter includes its change part, so use
+        /// <see cref="HasCorruptionSince"/> to ask whether a new corrupted message arrived.
         /// </summary>
         public bool Equals(DomainParticipantProtocolStatus other) {
             if (other == null) {
